A deployment tracking row carries several separate times: when the deployment was made, when the item is scheduled, when the install started and ended, and when its status last changed. Nothing says how they relate. Anyone who wants to know when an item was due, how late it started, how long the install took or when something last happened to it must combine nullable times by hand, and can easily disagree with the next caller on missing or out-of-order values. The tracking info should answer these four questions itself, with clear rules for incomplete rows. Existing members must keep their present results.

The class is a read-only projection of one tracking row, and today it hands out the row's times one at a time. StartTime returns InstallStart from the accessor and EndTime returns InstallEnd, both nullable and both untouched. That is faithful to the row, but it leaves the meaning of the times, taken together, to whoever reads them. The tracker item in the forms project already takes EndTime, StatusChanged and DeploymentTime separately, and the deploy state model in the API project takes ScheduledTime and StartTime.

The cause is not a wrong value but a missing layer of meaning. Four questions come naturally from such a row: when the item was due, how long it waited after that, how long the install ran, and when anything last happened to it. Each needs two or more of the times and a decision about absent ones. A nullable subtraction gives null when a side is missing, which is fine, but it also happily gives a negative span when the end lies before the start, and that would end up in a report as a nonsensical duration.

I want the answers on this class because it is the one place where all of these times meet. Putting them in the tracker item would serve only the forms project, and the other consumers would need the same rules again. The accessor is the other candidate, but it looks like the data access side, and interpretation fits better in the projection. So I add four read-only properties, DueTime, InstallDuration, LastActivityTime and StartDelay, and slot each into the alphabetical order the members already follow.

DueTime is the scheduled time when the item has one, and otherwise the time of the deployment. An item without its own schedule is presumably meant to run as soon as the deployment is made, so the deployment time is the sensible fallback. Since DeploymentTime is not nullable, DueTime need not be either, and StartDelay can build on it without a further missing case on that side.

InstallDuration and StartDelay are both the distance between two moments, so they share one private helper. It returns null when either moment is missing and also when the second lies before the first. I considered clamping a reversed pair to zero, but zero is a real answer, namely an instant install or a punctual start, and it would hide that the pair makes no sense. Equal times still give zero. The price is that an item that starts before it is due reports a null delay, just like one that has not started; a caller who cares can tell them apart by looking at StartTime.

LastActivityTime starts from the deployment time and moves forward to the status change, the start and the end whenever one of those is present and later. Because it begins with a value that always exists, it is never null, even for a row where nothing has run. I leave the scheduled time out on purpose: it can lie in the future, and a plan is not something that has happened. Including it would make an item waiting for tonight look active at a moment that has not arrived yet.

Take a deployment made at 09:00, scheduled for 22:00, started at 22:04, ended at 22:11, with its status changed at 22:12, all on one day. At present a caller gets those five values and nothing more. With the new properties DueTime is 22:00, StartDelay is four minutes, InstallDuration is seven minutes and LastActivityTime is 22:12. StartTime and EndTime still return 22:04 and 22:11 exactly as before.

An awkward row is one made at 09:00 with no schedule and no status time, started at 09:03 but with an end of 08:50. Subtracting start from end directly gives minus thirteen minutes. Under the new rules DueTime falls back to 09:00, StartDelay is three minutes, InstallDuration is null and LastActivityTime is 09:03, since the earlier end cannot pull it back.

One assumption deserves to be written down. DateTime comparison and subtraction ignore the kind of the values, so the results hold only if the row keeps all its times on one clock. The tracker item calls ToLocalTime on DeploymentTime, which suggests that it is stored in universal time, and the others probably are too, but that has to be checked against the accessor. I do not convert anything here, because a guess at the kind could shift correct values; instead the file's header comment states the reliance. That header also says that every property except IPAddress reads the accessor on each access. This stays true, because the new ones compute from the existing properties each time and store nothing.

Tests should pin down the two rows above, plus a row with neither start nor end, where both spans are null and LastActivityTime equals the deployment time, or the status time if that is later. A start equal to the due time should give a zero delay and not null, and a schedule in the future must leave LastActivityTime alone. Nothing existing changes its name, type or value, and Bind still builds its array as it does now, so present callers need no adjustment.

@@ -3,6 +3,10 @@
  * machine, the patch, the product, the service pack and the install outcome for a single scan
  * item. Every property except IPAddress reads the accessor on each access. Instances are created
  * only inside the assembly, usually through Bind.
+ *
+ * DueTime, InstallDuration, LastActivityTime and StartDelay are derived from the times of the
+ * row. They compare those times as stored and convert none of them, so they rely on the row
+ * keeping all of its times on one clock.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +42,24 @@
 		/// </summary>
 		public DeploymentType DeploymentType => (DeploymentType)_accessor.PdInstallType.GetValueOrDefault();
 
+		/// <summary>
+		/// The moment from which the item is expected to run: its own scheduled time when it has
+		/// one, otherwise the time of the deployment.
+		/// </summary>
+		public DateTime DueTime => ScheduledTime ?? DeploymentTime;
+
 		public DateTime? EndTime => _accessor.InstallEnd;
 
 		/// <summary>
 		/// Id is the long link-row key (DsilID), while Uid is the Guid in the accessor's Id.
 		/// </summary>
 		public long Id => _accessor.DsilID;
+
+		/// <summary>
+		/// The time from StartTime to EndTime. Null until both are recorded, and null when the end
+		/// lies before the start, because such a pair does not describe one run.
+		/// </summary>
+		public TimeSpan? InstallDuration => GetElapsed(StartTime, EndTime);
 
 		public string Instance => _accessor.Instance;
 
@@ -52,6 +68,18 @@
 		public bool IsUninstall => _accessor.IsUninstall;
 
 		public string KB => _accessor.PatchQNumbers;
+
+		/// <summary>
+		/// The latest moment at which something is known to have happened to the item. ScheduledTime
+		/// takes no part, because it is a plan and can lie in the future.
+		/// </summary>
+		public DateTime LastActivityTime {
+			get {
+				DateTime latest = GetLater(DeploymentTime, StatusChanged);
+				latest = GetLater(latest, StartTime);
+				return GetLater(latest, EndTime);
+			}
+		}
 
 		public string MachineDomainName => _accessor.SmachDomainName;
 
@@ -78,6 +106,12 @@
 
 		public string ServicePackName => _accessor.SpName;
 
+		/// <summary>
+		/// The time from DueTime to StartTime. Null while the install has not started, and null when
+		/// it started before it was due.
+		/// </summary>
+		public TimeSpan? StartDelay => GetElapsed(DueTime, StartTime);
+
 		public DateTime? StartTime => _accessor.InstallStart;
 
 		public DeploymentResult Status => (DeploymentResult)_accessor.DsilDeployStatus;
@@ -93,5 +127,24 @@
 			// once, at this call.
 			return accessors.Select(accessor => new DeploymentTrackingInfo(accessor)).ToArray();
 		}
+
+		/// <summary>
+		/// Returns the time between two moments, or null when either is missing or the end lies
+		/// before the start. Equal moments give zero.
+		/// </summary>
+		private static TimeSpan? GetElapsed(DateTime? start, DateTime? end) {
+			if (!start.HasValue || !end.HasValue) return null;
+			if (end.Value < start.Value) return null;
+
+			return end.Value - start.Value;
+		}
+
+		/// <summary>
+		/// Returns the candidate when it is present and later than the current moment, otherwise
+		/// the current moment.
+		/// </summary>
+		private static DateTime GetLater(DateTime current, DateTime? candidate) {
+			return candidate.HasValue && candidate.Value > current ? candidate.Value : current;
+		}
 	}
 }
